Detail text under the HUD effect rows is wrapped to the width the backing plate had on the previous frame. Whenever the widest row changes, such as when a long-named effect appears, a countdown gets narrower or wider, or the first detail shows up, the text is wrapped to the old width for one frame. It then reflows, and the rows below it and the plate height can jump with it. Each frame should be laid out from its own content, so that details, row positions and plate size agree straight away. The settled layout should look exactly as it does today.

The trouble is the order of work in LateUpdate. The wrap width is taken from _plate.sizeDelta.x before any row is drawn, but that value is written only at the very end of FitPlate, as width + 16. So when the current frame wraps its details, it reads the plate that the previous frame left behind. The rows are then measured, the plate gets a new width, and nothing goes back to wrap the details again. The correction arrives one frame later.

That lag reaches further than the detail text. Draw returns the height the detail takes, and the loop adds it to detailsAbove, which offsets every later row through EffectMath.RowY. The same sum is published as HudShell.EffectDetails and feeds the plate height. If the old width gives a detail one line more or fewer, the rows below it, the power row and the plate all probably sit in the wrong place for that frame and then move.

It is also not limited to the moment an effect appears. The measured width includes the time text, and a countdown changes its text as it runs. When the widest row is one with a timer, its width can shift slightly whenever the text changes, and each shift leaves the details wrapped to a stale width once more. Most of those shifts will not alter the line count, but near a break a word can hop between lines and back.

Take rows that settled at 280, so the plate is 296 wide, and let a new row arrive that measures 360. Under the present lines the details wrap at the larger of 240 and EffectMath.DetailWidth(296), after which the plate becomes 376. Only the next frame wraps at DetailWidth(376). With the new order the width of 360 is known first, so the details use DetailWidth(376) in the frame where the row appears, and the plate is 376 in that same frame.

The first detail is the other clear case. Suppose the rows measure 150 with no detail, so the plate is 166. A row then gains a detail. Today the wrap comes from DetailWidth(166), which probably falls below the floor and gives 240, while FitPlate then sees a positive detail height and widens the rows to 280. The following frame wraps again from a 296 plate. Under the new lines the presence of a detail is known before measuring, so the width is 280 and the wrap uses DetailWidth(296) at once.

What makes this solvable in one frame is that the width never depends on how tall the details are. It depends on the name and time texts of the entries, and on whether there is any detail at all. So there is no real circle here, only a sequence in the wrong order. I fill in all the texts, measure the widest row, wrap the details and place the rows, and lastly size the plate.

A smaller option would be to run the present sequence twice whenever the plate width changes. I don't like it: it measures details at a width known to be wrong, moves rows twice, and publishes values that are replaced a moment later. Another would be to keep the old wrap until the width has been stable for a while, but that only stretches the period in which text and plate disagree. Separate passes remove the dependency on the last frame instead of hiding it.

Draw currently mixes two jobs, so it has to be split. Its content half becomes ShowRow, which makes or reuses the view and sets name, icon and time. Its positional half becomes PlaceRow, which takes the index, the detail height above it and the wrap, and returns the height that DrawDetail reports. Position and wrapping are the only parts that need the final width, so they are the only parts that have to wait.

The guardian-power row needs the same treatment, because its name and its time or ready text count towards the widest row and its tooltip is a detail as well. I move its content into ShowPower, which returns the localized tooltip without wrapping it. LateUpdate then places it through PlaceRow with _powerView, after all the drawn rows. That lets the separate position block go, and the early return for a hidden power row goes too, since both cases now share one ending.

FitPlate divides along the same line. MeasureRows gathers the visible entries and returns the widest width, and FitPlate takes that width, lays out the entries and sizes the plate. Both use _entries, so the rows that were measured are exactly the rows that get laid out. Nothing in between touches a name or time text: PlaceRow only moves a row and handles its detail. FitPlate must therefore always follow MeasureRows in the same frame, and its comment should say so.

The rule that widens the rows to 280 needs care, since it now has to be decided before any height exists. Today it tests HudShell.EffectDetails > 0. I test whether any shown row, or the shown power row, has a non-empty detail string. These agree as long as a non-empty detail adds some height, which is probably so. They could differ only for a text that measures to nothing, and there the new result would just be the wider plate.

The published totals keep their meaning. Today EffectCount is rowIndex plus one when the power row shows, and EffectDetails is set first and then increased by the power row's detail. In the new order rowIndex itself advances past the power row, and both totals are written once, before FitPlate turns them into a height. Anyone reading them after LateUpdate gets the same numbers once the width has settled. On a frame where the width changes, the detail total is already the right one.

Since the padding of 16 now matters both to the wrap and to the plate size, I give it a name, because if the two drifted apart the wrap would no longer match the plate. The floors of 240 and 280 get names beside it, with their values unchanged. Calls to Effects.Clear() and Effects.Contains(hash) exist elsewhere in the program, and I rename nothing that they use. The methods I split or change are all private.

A test should run single frames and compare each with the next while the inputs stay fixed. After adding a wide row, a first detail, or a wider time text, the detail rect width, every row's y position and the plate size should be identical on the first and second frame. It should also cover a list with no details, where the width stays that of the widest row, and one where only the power row has a detail, where the rows must reach 280 immediately. A last case removes the widest row and expects the narrower wrap in that same frame.

@@ -2,8 +2,10 @@
  * Re-hosts the game HUD's status-effect list under this component and lays it out each frame on a
  * backing plate that sizes itself to its rows. It adds extra rows cloned from the game's effect
  * template, one per HudEffectRows entry, plus a guardian-power row. Each frame LateUpdate moves
- * the list, drops rows whose keys have vanished, draws the current rows in order, adds the power
- * row, then calls FitPlate to size the plate. Each row's parts are cached in an EffectView keyed
+ * the list and drops rows whose keys have vanished, then works in passes: it fills in the texts of
+ * all rows, measures the widest one, wraps the details to that width while placing the rows from
+ * top to bottom, and calls FitPlate to size the plate. No pass reads the previous frame's plate, so
+ * a change of width never shows up a frame late. Each row's parts are cached in an EffectView keyed
  * by row key, so later frames only touch properties that changed. Init must run before anything
  * else, and Clear undoes what Init and the frames created.
  */
@@ -15,6 +17,22 @@
 
 internal class Effects : MonoBehaviour
 {
+    /// <summary>
+    /// How much wider the plate is than its rows, in px. The detail wrap and the plate size must
+    /// both use it, or the text would be wrapped for a different plate than the one drawn.
+    /// </summary>
+    private const float PlatePadding = 16f;
+
+    /// <summary>
+    /// The least row width, in px, while any detail text is shown.
+    /// </summary>
+    private const float MinDetailRow = 280f;
+
+    /// <summary>
+    /// The least width, in px, at which detail text wraps.
+    /// </summary>
+    private const float MinDetailWrap = 240f;
+
     private Hud _hud;
 
     private RectTransform _plate;
@@ -168,36 +186,53 @@
             }
             _rows.Remove(item);
         }
-        float detailsAbove = 0f;
-        // Detail text wraps at the plate-derived width, but never narrower than 240 px.
-        float wrap = Mathf.Max(240f, EffectMath.DetailWidth(_plate.sizeDelta.x));
+        // First pass: every row gets its texts, so that all of them are final before anything is
+        // measured.
+        bool hasDetail = false;
         foreach (HudEffectRows.Row draw in _draw)
         {
-            // detailsAbove sums detail heights, so each later row is pushed down by all detail
-            // text above it.
-            detailsAbove += Draw(draw, rowIndex++, detailsAbove, wrap);
+            ShowRow(draw);
+            hasDetail |= !string.IsNullOrEmpty(draw.Detail);
         }
         bool showPower = effect != null && row == null;
         if (_power.gameObject.activeSelf != showPower)
         {
             _power.gameObject.SetActive(showPower);
         }
-        // The published count and detail height feed FitPlate's height calculation and other
-        // HudShell users.
-        HudShell.EffectCount = rowIndex + (showPower ? 1 : 0);
-        HudShell.EffectDetails = detailsAbove;
-        if (!showPower)
-        {
-            FitPlate();
-            return;
+        string powerDetail = (showPower ? ShowPower(effect, cooldown) : null);
+        hasDetail |= !string.IsNullOrEmpty(powerDetail);
+        // Second pass: the widest row settles this frame's width. It depends on whether there is
+        // any detail, but not on how tall the details are, so it can be known before they wrap.
+        float width = MeasureRows(hasDetail);
+        // Detail text wraps at the width derived from the plate this frame will draw, but never
+        // narrower than MinDetailWrap.
+        float wrap = Mathf.Max(MinDetailWrap, EffectMath.DetailWidth(width + PlatePadding));
+        // Third pass: detailsAbove sums detail heights, so each later row is pushed down by all
+        // detail text above it.
+        float detailsAbove = 0f;
+        foreach (HudEffectRows.Row draw in _draw)
+        {
+            detailsAbove += PlaceRow(_rows[draw.Key], rowIndex++, detailsAbove, wrap, draw.Detail);
         }
         // The power row takes the next index after all drawn rows, below their accumulated detail
         // text.
-        Vector2 powerPos = new Vector2(0f, EffectMath.RowY(rowIndex, detailsAbove));
-        if (_power.anchoredPosition != powerPos)
-        {
-            _power.anchoredPosition = powerPos;
-        }
+        if (showPower)
+        {
+            detailsAbove += PlaceRow(_powerView, rowIndex++, detailsAbove, wrap, powerDetail);
+        }
+        // The published count and detail height feed FitPlate's height calculation and other
+        // HudShell users. Both include the power row when it is shown.
+        HudShell.EffectCount = rowIndex;
+        HudShell.EffectDetails = detailsAbove;
+        FitPlate(width);
+    }
+
+    /// <summary>
+    /// Fills in the power row's icon, name and time, and returns its localized tooltip. The tooltip
+    /// is not wrapped here, because the width it wraps to depends on the texts set here.
+    /// </summary>
+    private string ShowPower(StatusEffect effect, float cooldown)
+    {
         if (_powerIcon.sprite != effect.m_icon)
         {
             _powerIcon.sprite = effect.m_icon;
@@ -233,17 +268,15 @@
             _shownCooldownSecs = seconds;
             _powerTime.text = ((seconds > 0) ? StatusEffect.GetTimeString(cooldown, false, false) : Localization.instance.Localize("$hud_ready"));
         }
-        // Added after the count is published, so the plate height includes the power row's tooltip
-        // text.
-        HudShell.EffectDetails += DrawDetail(_powerView, Localization.instance.Localize(effect.GetTooltipString() ?? ""), wrap);
-        FitPlate();
-    }
-
-    /// <summary>
-    /// Every visible entry is measured and all are laid out at the widest row's width, so rows line
-    /// up. Each entry is expected to have Name and TimeText children, as the template provides.
-    /// </summary>
-    private void FitPlate()
+        return Localization.instance.Localize(effect.GetTooltipString() ?? "");
+    }
+
+    /// <summary>
+    /// Collects every visible entry into _entries and returns the width they all share, which is
+    /// that of the widest row. The texts must be final by now. Each entry is expected to have Name
+    /// and TimeText children, as the template provides.
+    /// </summary>
+    private float MeasureRows(bool hasDetail)
     {
         List<RectTransform> entries = _entries;
         entries.Clear();
@@ -266,9 +299,18 @@
             TMP_Text timeText = entry.Find("TimeText").GetComponent<TMP_Text>();
             width = Mathf.Max(width, EffectMath.RowWidth(nameText.preferredWidth, timeText.gameObject.activeSelf ? timeText.preferredWidth : 0f));
         }
-        // Any detail text widens the plate to at least 280 px.
-        width = Mathf.Max(width, (HudShell.EffectDetails > 0f) ? 280f : 0f);
-        foreach (RectTransform entry in entries)
+        // Any detail text widens the rows to at least MinDetailRow.
+        return Mathf.Max(width, hasDetail ? MinDetailRow : 0f);
+    }
+
+    /// <summary>
+    /// Lays out the entries at the given width, so rows line up, and sizes the plate around them.
+    /// It uses the entries MeasureRows collected, so it must follow that call in the same frame,
+    /// once the count and detail height are published.
+    /// </summary>
+    private void FitPlate(float width)
+    {
+        foreach (RectTransform entry in _entries)
         {
             LayoutRow(entry, width);
         }
@@ -279,7 +321,7 @@
         {
             _plate.gameObject.SetActive(height > 0f);
         }
-        _plate.sizeDelta = new Vector2(width + 16f, height);
+        _plate.sizeDelta = new Vector2(width + PlatePadding, height);
     }
 
     /// <summary>
@@ -346,9 +388,10 @@
     }
 
     /// <summary>
-    /// Returns the row's detail height, which the caller adds to the offset of every later row.
-    /// </summary>
-    private float Draw(HudEffectRows.Row row, int index, float above, float wrap)
+    /// Makes sure the row has an active view and fills in its name, icon and time. Its position and
+    /// detail text are left to PlaceRow, because they need the width that these texts decide.
+    /// </summary>
+    private void ShowRow(HudEffectRows.Row row)
     {
         // A view is rebuilt when it is missing or its rect has been destroyed.
         if (!_rows.TryGetValue(row.Key, out var view) || view.Rect == null)
@@ -374,11 +417,6 @@
         {
             view.Rect.gameObject.SetActive(value: true);
         }
-        Vector2 pos = new Vector2(0f, EffectMath.RowY(index, above));
-        if (view.Rect.anchoredPosition != pos)
-        {
-            view.Rect.anchoredPosition = pos;
-        }
         // Named forces a width measurement the first time, even when the template text already
         // matches the row name.
         if (!view.Named || view.Name.text != row.Name)
@@ -415,7 +453,20 @@
         {
             view.Time.color = color;
         }
-        return DrawDetail(view, row.Detail, wrap);
+    }
+
+    /// <summary>
+    /// Puts the row at its index, below the detail text above it, and wraps its own detail. Returns
+    /// the row's detail height, which the caller adds to the offset of every later row.
+    /// </summary>
+    private static float PlaceRow(EffectView view, int index, float above, float wrap, string detail)
+    {
+        Vector2 pos = new Vector2(0f, EffectMath.RowY(index, above));
+        if (view.Rect.anchoredPosition != pos)
+        {
+            view.Rect.anchoredPosition = pos;
+        }
+        return DrawDetail(view, detail, wrap);
     }
 
     /// <summary>
